The title screen's text view can misreport sound. Its sound line takes the BGM mute state from the first looping audio source under the SoundManager, even if that source sits on an inactive object or is disabled. It also counts disabled effect sources when deciding whether effects are muted. A spare or pooled source that cannot make any sound can therefore flip the line to "(muted)" or keep SFX at "on" while every audible source is muted. The line should reflect only sources that can actually play, and take the BGM state from the track that is playing.

The sound line in the scene view is built by Sound(). It collects every AudioSource under the SoundManager with GetComponentsInChildren<AudioSource>(true), so sources on inactive objects are included. It treats the first looping one as the BGM source and every non-looping one as an effect. The comment above that selection says so openly: "inactive ones included". The BGM mute flag comes from bgm.mute. The effect flag is true only when every collected effect source is muted. If there are no effect sources, it falls back to !sound.GetSFXOnOff().

The weakness is that inclusion. A source on an inactive GameObject, or a disabled AudioSource component, produces no sound at all, yet it takes part in both decisions. For BGM, being first in hierarchy order is enough to be chosen, regardless of whether that source is the one playing MainBGM. For effects, a single idle, unmuted pooled source keeps the result at "on" even when everything that can sound is muted. In both cases the text describes objects the player cannot hear rather than what the game is doing.

Here are two cases, assuming the SoundManager holds such objects, which has to be checked per setup but is a normal pattern for audio pools. In the first, a disabled spare looping source comes first and is muted, and an active looping source is playing MainBGM unmuted. Today the line reads "  BGM: MainBGM (muted), SFX: ..."; it should read "  BGM: MainBGM, SFX: ...". In the second, there are three effect sources: two active and muted, one on an inactive object and unmuted. Today the result is "SFX: on" because not all three are muted. It should be "SFX: muted".

My approach is to filter the sources once to those with isActiveAndEnabled, which is exactly the "can this source play right now" test Unity offers. Both the BGM pick and the effect list then work from that filtered set. For BGM I prefer the live looping source that isPlaying. If none is playing, I fall back to the first live looping source, so a stopped but muted track still shows its mute state. I considered passing false to GetComponentsInChildren instead, but that only drops inactive GameObjects and says nothing clear about disabled components. The explicit isActiveAndEnabled filter covers both and reads plainly. I also considered matching the BGM source by clip name against "MainBGM". That would tie the selection to naming conventions the SoundManager probably does not promise, whereas isPlaying needs nothing beyond the AudioSource itself.

The ?? in the BGM pick is safe here even though AudioSource is a UnityEngine.Object. FirstOrDefault returns a true C# null when nothing matches, not a destroyed object, so the fallback works as written. The later bgm != null check stays as it is.

There are edge cases. When every looping source is inactive, bgm becomes null and no "(muted)" appears. Before, a muted inactive looper would have shown it, which was the misreport. When no live effect sources exist, including the case where all effect sources are inactive, the count is zero and the SoundManager's SFX setting decides, as it does today when there are none at all. The "BGM: MainBGM" or "none" part still comes only from IsPlayBGM and does not change. The output format, the two-space indent and the trailing newline also stay.

Comments must follow. The one describing the BGM pick as including inactive sources becomes false and has to be rewritten. The comment on sfxMuted should say "live" effect sources. The summary on Sound() should state that only sources able to sound are read. Nothing in Build changes, and the scene registration used by the scene host keeps calling Build exactly as before.

A test should pin down both cases above. A muted, disabled looper placed ahead of a playing, unmuted one must not add "(muted)". An inactive unmuted effect source must not keep "SFX: on" when all active effect sources are muted. A third case should check that with only inactive effect sources, the result follows GetSFXOnOff().

@@ -165,20 +165,25 @@
         }
 
         /// <summary>
-        /// Describes music and effects for the scene view, read from the SoundManager's audio
-        /// sources.
+        /// Describes music and effects for the scene view, read from those of the SoundManager's
+        /// audio sources that can sound right now (enabled, on active objects).
         /// </summary>
         static string Sound()
         {
             var sound = SoundManager.Instance;
             var sources = sound.GetComponentsInChildren<AudioSource>(true);
-            // The first looping source, inactive ones included, is taken as the BGM source; every
-            // non-looping source counts as an effect.
-            var bgm = sources.FirstOrDefault(s => s.loop);
-            var sfx = sources.Where(s => !s.loop).ToList();
-            // With effect sources present, effects read as muted only when every one is muted, so
-            // two sources with one muted still read "on"; with none, the SoundManager's SFX
-            // setting decides.
+            // A disabled source or one on an inactive object makes no sound, so only live sources
+            // take part in either decision.
+            var live = sources.Where(s => s.isActiveAndEnabled).ToList();
+            // The BGM source is the live looping source that is playing; when none plays, the
+            // first live looping source stands in so a stopped track still shows its mute state.
+            // Every live non-looping source counts as an effect.
+            var loops = live.Where(s => s.loop).ToList();
+            var bgm = loops.FirstOrDefault(s => s.isPlaying) ?? loops.FirstOrDefault();
+            var sfx = live.Where(s => !s.loop).ToList();
+            // With live effect sources present, effects read as muted only when every one is
+            // muted, so two sources with one muted still read "on"; with none live, the
+            // SoundManager's SFX setting decides.
             bool sfxMuted = sfx.Count > 0 ? sfx.All(s => s.mute) : !sound.GetSFXOnOff();
             // Only MainBGM is named; any other playing track reads as "none".
             return $"  BGM: {(sound.IsPlayBGM("MainBGM") ? "MainBGM" : "none")}{(bgm != null && bgm.mute ? " (muted)" : "")}, SFX: {(sfxMuted ? "muted" : "on")}\n";
